When the SII's review of a submission is assigned to ResultadoXML, all that comes out of its statistics is FactorAceptacion. A document accepted with reservations lowers that ratio exactly as a rejected one does, so a factor below 1 does not tell whether anything was actually rejected. Someone has to open the XML to find out.

Callers should be able to read how many documents were informed, accepted, accepted with reservations and rejected, totalled over the whole submission. When the result carries no usable statistics, those figures should read as unset, not zero. FactorAceptacion and FechaResultado must keep their current values.

The ResultadoXML setter walks every SUBTOTAL under ESTADISTICA, adds up INFORMADO and ACEPTA into two local decimals, and keeps only their quotient. Once the setter returns, the totals are gone. The quotient is useful as a quick signal, but it throws away the information a person needs next: what happened to the documents that were not plainly accepted.

The summary on the property already admits the ambiguity, since it says that documents accepted with reparos do not count as accepted. That is a reasonable definition for the factor, but it means two very different outcomes collapse into one number. A reparo is still an accepted document with remarks, while a rejection probably means the document has to be corrected and sent again. I know that the database class compares FactorAceptacion with 1, and from that comparison alone it cannot tell the two cases apart.

A concrete pair shows it. Take one SUBTOTAL with INFORMADO 3, ACEPTA 2 and REPARO 1, and another with INFORMADO 3, ACEPTA 2 and RECHAZO 1. Under the present lines both give a FactorAceptacion of 0.6667 and nothing else to separate them. With the new lines both still give 0.6667, but the first reads Reparos 1 and Rechazados 0, and the second reads Reparos 0 and Rechazados 1.

I considered redefining the factor so that reparos count as accepted. That would make a value below 1 mean rejection, but it would silently change a number that callers already compare and that is probably saved with the submission. Leaving the factor alone and exposing the counts beside it gives callers the distinction without altering any result they have today. Deriving one figure for everything not accepted, as informed minus accepted, would need less reading of the XML, but it would only restate the factor in another form and keep the same ambiguity.

So the loop gains two more sums, from REPARO and RECHAZO, read through the same numero helper as the existing pair. A missing or non-numeric element counts as 0, which suits a result that leaves out a category with no documents. Those two element names are the one thing I take as given beyond the present lines, so they should be checked against a real result message: if a name were wrong, the symptom would be a quiet zero and not an error.

The counts need an unset state that is distinct from zero. If the statistics are absent, or INFORMADO adds up to 0, reporting zero rejections would read as good news that nobody actually gave. I therefore assign all four inside the same condition that guards the division. Either the factor and the counts are all filled from the XML, or none of them is, and a caller sees DBNull.Value through valor, as with the other fields.

Clearing matters as much as filling. The setter already resets the factor and the date before it looks at the value, so that empty or rejected input does not leave figures from an earlier result behind. The four counts have to join that reset in the same spot. Otherwise an object given a good result and then an empty one would show no factor but still claim some rejections.

I make the new properties read-only. FactorAceptacion has a setter and can be assigned by hand, but these figures have no other source than the SII's own statistics, and a hand-set count could contradict the XML beside it. Nothing new needs saving either, because they come back whenever the result XML is assigned again. A factor assigned by hand leaves the counts untouched, and the header comment should say plainly where the counts come from. I also keep them as decimals, the type numero already returns, because narrowing to int could overflow on an absurd value in XML that is accepted today.

I do not check that accepted, reparos and rejected add up to the informed total. If the SII sends figures that do not balance, the object should repeat them as they came, and throwing would refuse a result that currently loads. The comments that describe what is summed and what is cleared do have to grow with the behaviour, since they would be incomplete otherwise.

Tests should pin down the 3, 2 and 1 pair above, and also several rows: subtotals of 10 informed with 8 accepted and 2 reparos, and 5 informed with 4 accepted and 1 rejected, should give 15, 12, 2 and 1 with a factor of 0.8. Another case should have no SUBTOTAL at all and expect DBNull.Value from all four counts and from the factor. The last should assign a good result and then an empty string, and expect every count to be unset again.

@@ -4,7 +4,9 @@
  * ResultadoXML validates the text with leerXML, keeps only the root element's outer XML, and fills
  * derived fields through texto, numero and fecha. Those assignments overwrite the derived fields,
  * so values set by hand on Status, TrackID, FechaEnvio, FactorAceptacion or FechaResultado must
- * come after the XML.
+ * come after the XML. The document counts of the result (Informados, Aceptados, Reparos and
+ * Rechazados) have no setter: they only come from ResultadoXML, and setting FactorAceptacion by
+ * hand does not change them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// </summary>
         private object _CodEnvioDTE, _RutEmisor, _RazonSocialEmisor, _RutEnvia, _RutReceptor, _RazonSocialReceptor,
             _RutCliente, _RazonSocialCliente, _EmailCliente, _FechaEnvio, _EnvioDTEXML, _RespuestaXML, _Status, _TrackID,
-            _Resultado, _ResultadoXML, _FactorAceptacion, _FechaResultado, _Vigente;
+            _Resultado, _ResultadoXML, _FactorAceptacion, _FechaResultado, _Vigente,
+            _Informados, _Aceptados, _Reparos, _Rechazados;
         /// <summary>
         /// Never null, but RespuestaXML swaps in a new list on every assignment, so a list taken
         /// earlier from Errores stops showing the current response.
@@ -128,16 +131,21 @@
         /// <summary>
         /// Resultado de la revisión del envío (RESULTADO_ENVIO, adjunto del correo del SII). Al asignarlo
         /// se calcula FactorAceptacion = aceptados / informados (los aceptados con reparos no cuentan como
-        /// aceptados) y FechaResultado desde IDENTIFICACION/TMSTRECEPCION.
+        /// aceptados) y FechaResultado desde IDENTIFICACION/TMSTRECEPCION. Los totales de la estadística
+        /// quedan en Informados, Aceptados, Reparos y Rechazados.
         /// </summary>
         public object ResultadoXML
         {
             get { return valor(this._ResultadoXML); }
-            // Factor and date are cleared before validation, so empty or rejected input leaves
-            // them unset; a rejected value keeps the previous _ResultadoXML.
+            // Factor, counts and date are cleared before validation, so empty or rejected input
+            // leaves them unset; a rejected value keeps the previous _ResultadoXML.
             set
             {
                 this._FactorAceptacion = null;
+                this._Informados = null;
+                this._Aceptados = null;
+                this._Reparos = null;
+                this._Rechazados = null;
                 this._FechaResultado = null;
                 if (value == null || value == DBNull.Value || value.ToString() == string.Empty)
                 {
@@ -146,22 +154,44 @@
                 }
                 XmlDocument doc = leerXML(value.ToString(), "RESULTADO_ENVIO", "El resultado del envío");
                 this._ResultadoXML = doc.DocumentElement.OuterXml;
-                // Sums INFORMADO and ACEPTA over all SUBTOTAL rows, counting missing or
-                // non-numeric values as 0. Subtotals 10/8 and 5/4 give 12/15 = 0.8, and 2 of 3
-                // gives 0.6667 after rounding to four places. With nothing informed the factor
-                // stays null, which avoids a division by zero.
-                decimal informados = 0, aceptados = 0;
+                // Sums INFORMADO, ACEPTA, REPARO and RECHAZO over all SUBTOTAL rows, counting
+                // missing or non-numeric values as 0. Subtotals 10/8 and 5/4 give 12/15 = 0.8, and
+                // 2 of 3 gives 0.6667 after rounding to four places. With nothing informed the
+                // factor and the counts stay null, which avoids a division by zero and keeps
+                // "no statistics" apart from "none rejected".
+                decimal informados = 0, aceptados = 0, reparos = 0, rechazados = 0;
                 foreach (XmlNode st in doc.SelectNodes("/RESULTADO_ENVIO/ESTADISTICA/SUBTOTAL"))
                 {
                     informados += numero(st.SelectSingleNode("INFORMADO"));
                     aceptados += numero(st.SelectSingleNode("ACEPTA"));
+                    reparos += numero(st.SelectSingleNode("REPARO"));
+                    rechazados += numero(st.SelectSingleNode("RECHAZO"));
                 }
                 if (informados > 0)
+                {
                     this._FactorAceptacion = Math.Round(aceptados / informados, 4);
+                    this._Informados = informados;
+                    this._Aceptados = aceptados;
+                    this._Reparos = reparos;
+                    this._Rechazados = rechazados;
+                }
                 this._FechaResultado = fecha(texto(doc, "/RESULTADO_ENVIO/IDENTIFICACION/TMSTRECEPCION"));
             }
         }
         public object FactorAceptacion { get { return valor(_FactorAceptacion); } set { _FactorAceptacion = value; } }
+
+        /// <summary>
+        /// Total de documentos informados según ResultadoXML (decimal). Igual que los tres totales
+        /// siguientes, es DBNull.Value si el resultado no trae documentos informados.
+        /// </summary>
+        public object Informados { get { return valor(_Informados); } }
+        /// <summary>Total de documentos aceptados sin reparos.</summary>
+        public object Aceptados { get { return valor(_Aceptados); } }
+        /// <summary>Total de documentos aceptados con reparos; bajan FactorAceptacion, pero no son rechazos.</summary>
+        public object Reparos { get { return valor(_Reparos); } }
+        /// <summary>Total de documentos rechazados.</summary>
+        public object Rechazados { get { return valor(_Rechazados); } }
+
         public object FechaResultado { get { return valor(_FechaResultado); } set { _FechaResultado = value; } }
         public object Vigente { get { return valor(_Vigente); } set { _Vigente = value; } }
         public List<Obj_Archivo> ArchivosPDF { get; set; }
